The persisted position of the in-memory event store can go backwards today. After each save the batch's highest sequence number simply replaces whatever is stored, so a late or out-of-order batch rewinds it. An empty batch makes the save task fail even though the wrapped save succeeded. If the position row is missing when a save happens, the update silently does nothing and the position is lost. The stored position should only ever move forward, should be recreated when the row is absent, and empty batches should save cleanly while leaving it untouched.

The wrapper forwards Save to the real provider and then attaches a continuation with Then. That continuation computes events.Max(evt => evt.SeqNo), logs it, and calls SaveCurrentPosition. SaveCurrentPosition runs a plain update of ACT_ViewsPosition setting Position to the value for the given Id. There is no comparison anywhere, and the comment above the continuation already spells out the result: a stored 120 followed by a batch of 50 to 60 leaves 60.

This matters because the stored value is what GetLastCommitedPosition hands back, and whoever consumes it will resume from there. If it rewinds, work that was already committed looks uncommitted. Out-of-order batches are easy to get. Two callers can each call Save, and the continuations run in whatever order the wrapped tasks complete. Nothing forces the batch with the higher numbers to finish last.

There are two smaller faults in the same continuation. First, an empty enumerable makes Max throw. The wrapped provider has already finished its save at that point, so the caller gets a faulted task for work that actually succeeded. Second, events is enumerated a second time after the real save. If a caller passes a lazy query, like the Enumerable.Range(...).Select(...) that tests already pass, the projection runs twice. A one-shot enumerable would yield nothing the second time.

The last gap is in SaveCurrentPosition itself. Its doc comment admits it relies on the constructor's InitCurrentPosition having created the row. If the row is gone by the time a batch is saved, the update affects nothing and the position is silently dropped. That can happen after a cleanup of ACT_ViewsPosition or a reset while the process is running.

I want one method that advances the position rather than overwriting it. It should first read the stored value for the name. If a row exists and already holds a value at or above the batch maximum, it leaves the row alone and writes an info line saying so. If the row exists and is lower, it updates it. If no row exists, it inserts one that already carries the new position instead of 0. The read is shared with InitCurrentPosition. That means a single private helper that returns the stored position as a nullable long: null when there is no row, and the value otherwise. A NULL column counts as 0, which matches how InitCurrentPosition treats any existing row as "already initialised".

The code suggests a cheaper fix: keep the plain update and add "and Position < @POSITION" to its where clause. I am keeping that condition, because it protects against a second instance or process that moves the row between my read and my write. But the condition alone does not recreate a missing row. It also cannot tell me whether anything was written, since I do not want to lean on the return value of ctx.Execute, which this file never uses. An upsert written in a dialect-specific form is another option, but it would tie the statement to one database in a way the current simple statements avoid. So the read goes first, and the conditional update stays as the final guard. I also add "Position is null or" to that condition so that a row holding NULL can still be advanced.

Within one instance, two continuations can race between the read and the write. That is especially true when the row is missing, where both would try to insert. A private lock object around the read-and-write sequence serialises them. Across separate instances the conditional update still keeps the value monotonic. The only remaining cross-instance hazard is two inserts for a freshly deleted row, which is far narrower than today's unconditional overwrite.

In Save I materialise the events once, reusing the instance when it is already an IList<PersistenceEvent>. I pass that same list to the real provider, so it sees exactly the events it saw before and a lazy sequence is enumerated a single time. Inside the continuation an empty list now logs and returns. The wrapped save's task result stays the outcome and the position stays where it was. For non-empty batches I keep the existing "max seqno={0}" log line word for word and then call the advancing method.

Here is the example from the existing comment. The stored value is 120 and a batch carries 50 to 60. Today the continuation writes 60. With the new lines the helper reads 120, sees that 120 is not below 60, logs that the position is kept, and writes nothing, so the position stays at 120. Now take a fresh row at 0 and a batch of 7, 9, 8. Today the result is 9. With the new lines the read gives 0, 0 is below 9, and the conditional update sets 9. Callers that check GetLastCommitedPosition after that save get 9 exactly as before. The same holds for a batch of 3, 5, 4 giving 5, and for a second instance constructed over the same factory still reading 5, because InitCurrentPosition still returns early when a row exists.

Edge cases I need to think through. If a batch's maximum equals the stored value, nothing is written; the value would not change anyway. A batch whose maximum is 0 against a missing row inserts 0, which is what InitCurrentPosition would have produced. A row whose Position is NULL reads as 0, so any positive batch advances it. If the row was deleted after construction, the next save recreates it holding the batch maximum, not 0. The empty-batch path no longer throws, which is the only exception behaviour that changes. Save's signature and the behaviour of Read, ReadSpecificEvents, GetCurrentPosition and GetLastCommitedPosition are untouched.

SaveCurrentPosition goes away and the advancing method takes its place. It is private and only Save calls it, so no other file can depend on it. InitCurrentPosition keeps its meaning but uses the shared read. The header comment and the comment inside Save currently describe the overwrite and the throwing Max, so both must be rewritten to describe the forward-only rule and the empty-batch behaviour. The doc comment of the old update-only method is replaced along with it.

Tests should pin several things down. Saving a batch of 50 to 60 after the position reached 120 leaves 120. Saving an empty array completes without fault and leaves GetLastCommitedPosition unchanged. Deleting the row after construction and then saving a batch with maximum 9 makes GetCurrentPosition for the fixed name return 9. A lazily projected sequence is enumerated only once. One more test can save two batches and complete them out of order against a wrapped provider whose tasks are released manually; the stored position must end at the higher maximum.

One thing I still have to check is that the database these tests run against accepts "is null or ... <" in an update's where clause. It is plain SQL, so that is probably fine, and it keeps this class free of anything dialect-specific beyond what it already sends.

@@ -1,7 +1,10 @@
 /*
- * Wraps another event store provider and, after each save, records the highest sequence number of
- * the saved batch as the position of the fixed name hubs.eventsource.inmemory. Reads and saves
- * pass straight to the wrapped provider; only position handling talks to the database.
+ * Wraps another event store provider and, after each save, advances the position of the fixed
+ * name hubs.eventsource.inmemory to the highest sequence number of the saved batch. The stored
+ * position only moves forward: a batch whose maximum is not above it leaves it untouched, an
+ * empty batch leaves it untouched, and a missing position row is recreated on the next save.
+ * Reads and saves pass straight to the wrapped provider; only position handling talks to the
+ * database.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -26,6 +29,9 @@
         private IDbContextFactory _dbContextFactory;
 
         private string _collection_name;
+
+        private readonly object _position_lock = new object();
+
         public InMemoryEventStoreProviderWithPersistenPosition(IEventStorePersistenceProvider real_provider, IDbContextFactory dbContextFactory,  ILogger logger)
         {
             _logger = logger;  
@@ -37,16 +43,23 @@
 
         public Task Save(IEnumerable<PersistenceEvent> events)
         {
-            // The position is written in a continuation attached with Then to the wrapped save's
-            // task.
-            return this._real_provider.Save(events).Then(() => 
+            // The events are enumerated once; the wrapped provider and the position update see
+            // the same list. The position is written in a continuation attached with Then to the
+            // wrapped save's task.
+            var batch = events as IList<PersistenceEvent> ?? events.ToList();
+            return this._real_provider.Save(batch).Then(() => 
                   {
-                      // The batch maximum overwrites the stored position without comparison: a
-                      // stored 120 followed by a batch of 50 to 60 leaves 60. An empty batch makes
-                      // Max throw, and events is enumerated again here after the wrapped save.
-                      var max_seqno = events.Max(evt => evt.SeqNo);
+                      // An empty batch has no maximum and leaves the stored position as it is.
+                      if (batch.Count == 0)
+                      {
+                          _logger.Info("empty batch saved, position unchanged");
+                          return;
+                      }
+                      // The batch maximum only advances the stored position: a stored 120
+                      // followed by a batch of 50 to 60 stays at 120.
+                      var max_seqno = batch.Max(evt => evt.SeqNo);
                       _logger.Info("max seqno={0}", max_seqno);
-                      SaveCurrentPosition(_collection_name, max_seqno);
+                      AdvanceCurrentPosition(_collection_name, max_seqno);
                   }); 
         }
 
@@ -74,14 +87,42 @@
 
 
         /// <summary>
-        /// Update only; the constructor's InitCurrentPosition creates the row this relies on.
+        /// Moves the stored position forward to the given value. A stored value at or above it is
+        /// kept; a missing row is inserted with the given value. The update itself only applies
+        /// to lower values, so another writer that moved the row in between is not overwritten.
         /// </summary>
-        private void SaveCurrentPosition(string name, long position)
+        private void AdvanceCurrentPosition(string name, long position)
         {
-         using (var ctx = _dbContextFactory.CreateDbContext())
-             {
-                 ctx.Execute($"update ACT_ViewsPosition set Position=@POSITION where Id=@ID",new {POSITION=position, ID=name});
-             }
+            lock (_position_lock)
+            {
+                var stored = ReadStoredPosition(name);
+                if (stored.HasValue && stored.Value >= position)
+                {
+                    _logger.Info("position {0} kept, batch max seqno={1} is not higher", stored.Value, position);
+                    return;
+                }
+                using (var ctx = _dbContextFactory.CreateDbContext())
+                {
+                    if (stored.HasValue)
+                        ctx.Execute($"update ACT_ViewsPosition set Position=@POSITION where Id=@ID and (Position is null or Position < @POSITION)",new {POSITION=position, ID=name});
+                    else
+                        ctx.Execute($"insert into ACT_ViewsPosition (id,Position) values(@ID,@POSITION) ",new {ID = name, POSITION=position});
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no row exists for the name; a row holding NULL counts as 0.
+        /// </summary>
+        private long? ReadStoredPosition(string name)
+        {
+            using (var ctx = _dbContextFactory.CreateDbContext())
+            {
+                var rows = ctx.Query<long?>($"select Position from ACT_ViewsPosition where Id=@ID", new {ID = name}).ToList();
+                if (!rows.Any())
+                    return null;
+                return rows.First() ?? 0;
+            }
         }
 
         /// <summary>
@@ -90,11 +131,10 @@
         /// </summary>
         private void InitCurrentPosition(string name)
         {
+            if (ReadStoredPosition(name).HasValue)
+                return;
             using (var ctx =_dbContextFactory.CreateDbContext())
             {
-              var rows =  ctx.Query<long?>($"select Position from ACT_ViewsPosition where Id=@ID", new {ID = name}).ToList();
-              if(rows.Any())
-                return;
               ctx.Execute($"insert into ACT_ViewsPosition (id,Position) values(@ID,0) ",new {ID = name});
             }
         }
